Remote door opening only works when the saved service address ends with a slash, because the request address is built by gluing the address and the API path together. An address typed as "http://host:port" quietly produces a broken request. An empty or malformed address fails with no message at all. Both the login check and the open-door call should accept the address with or without a trailing slash. An unusable address should end the call with a clear failure message instead of a doomed request. The login log line should also show the address actually called.

Two remote calls in this class build their request address the same way. GeRemoteOpenDoorLogin takes `url` from its caller and posts to `url + path`, where the path is "api/store/machinelogo". GeRemoteOpenDoor reads `url` from the local setting self_set_open_address and posts to `url + path` with "api/store/machineopendoor". A comment in the login method says it outright: the concatenation is plain, so the stored address has to carry its own trailing separator. Nothing enforces that or compensates for it. Whoever enters the address has to know this rule, and nothing tells them when they get it wrong.

Here is what that means for typical input. If the address is "http://10.0.0.5:8080/", the login request goes to "http://10.0.0.5:8080/api/store/machinelogo", which is correct. If it is "http://10.0.0.5:8080", the request goes to "http://10.0.0.5:8080api/store/machinelogo". That is not a usable URL, so HttpUtil.Post probably throws or gets no reply. The login then ends either in the catch block, which logs the exception and returns Success false with no message, or with "验证失败". Neither outcome points at the address. For the open-door call, the comment above the code-200 check confirms that every failure returns Success false with no message. The cashier just sees the door stay shut.

An empty address is worse. In GeRemoteOpenDoor, `url` is null when self_set_open_address is missing, so `url + path` is just "api/store/machineopendoor", a relative path. The post then fails somewhere inside HttpUtil, and apart from the request line only the exception text reaches the log.

I want one small private helper that joins the address and the path. It trims surrounding blanks, drops any trailing '/' or '\\' from the address and any leading '/' from the path, and puts exactly one '/' between them. It then checks the result with Uri.TryCreate as an absolute URI whose scheme is http or https, and returns null otherwise. Both methods call it. When it returns null, they log the raw address with Log.Error, add "远程开门地址无效" to the result's messages, and return with Success still false, without sending anything.

With the helper, "http://10.0.0.5:8080" and "http://10.0.0.5:8080/" both give "http://10.0.0.5:8080/api/store/machinelogo". An address with a path prefix such as "http://host/door" gives "http://host/door/api/store/machineopendoor", where today it would give "http://host/doorapi/...". A null, blank, or "ftp://..." address gives the new message rather than a request.

I considered fixing the address where it is stored, for example normalising self_set_open_address on save. That would change saved settings that other parts of the program probably read and write, and the login method receives its url as a parameter anyway. Normalising at the point of use covers both entry points and leaves stored data alone. I also considered having HttpUtil.Post or Uri composition with `new Uri(base, relative)` do the joining. Relative-URI resolution drops the last segment of a base address without a trailing slash, which would turn "http://host/door" into "http://host/api/...". That silently changes meaning, whereas plain joining keeps today's behaviour for correctly formed addresses. So I keep string joining, which is what the code already does, and only add the separator handling and validation.

In the login method, the check goes directly after `path` is declared and before the parameters are filled. The log line and the post then both use the joined address. That also fixes the oddity the existing comment points out: the logged request showed only the base url, not what was actually called. The log still leaves `pwd` out, and I update that comment. The comment about plain concatenation needing a trailing separator becomes false, so it goes away.

In GeRemoteOpenDoor, the check sits right after `path` is declared. The storelogo, fixedValue, key, and timestamp are read before that point, and their reading stays as it is. Returning early there skips only the parameter building, the MD5 signing and the request itself, which are useless without an address. The log line and the post switch to the joined address. The comment above the code-200 check currently says every other outcome returns with no message. That stops being true for an invalid address, so I reword it to say that other replies and exceptions still carry no message, while an unusable address has already returned with its own. The header comment at the top of the file gets a sentence describing the address handling, so the class summary stays accurate.

Nothing else moves. The parameters sent, the signature over storelogo, stime, and key, the settings written after a passed login, the ini write, the "验证通过", "验证失败", and "开门成功" texts, and the exception paths all stay as they are. The self_set_open_type switch in SelfOpenDoor is untouched. The one existing caller simply calls `new SelfStoreBLL().SelfOpenDoor()`, so its call still compiles and still gets a BaseResult. The differences it can observe are that a bad remote address now comes back with a message instead of none, and that an address without a trailing slash now reaches the service. The signatures of GeRemoteOpenDoorLogin and GeRemoteOpenDoor do not change.

There are a few edge cases. An address with several trailing slashes, such as "http://host//", loses all of them, because TrimEnd removes every trailing separator. A backslash typed by mistake at the end is also dropped. Whitespace around the address, which is easy to paste in from a settings screen, is trimmed. An address without a scheme, such as "10.0.0.5:8080", probably fails the absolute-URI test, because a scheme must begin with a letter and "10.0.0.5" cannot be one. That now ends with the clear message instead of a failed post, and I think that is right, since today it could never have worked either. The helper is static and private and uses only System.Uri, which the existing `using System` already covers, so no new import is needed.

A test should pin down the joining and the rejection separately. An address with and without a trailing slash must yield the identical full address. A path-prefixed address must keep its prefix. Null, blank, relative, and non-http addresses must yield null. For the two public methods, a blank address must return Success false with "远程开门地址无效" in Message and must not attempt a post. A well-formed address must still go through to the existing code-200 handling unchanged.

@@ -4,7 +4,9 @@
  * the local setting self_set_open_type is "1", SelfOpenDoor switches to the remote service
  * instead. For that service, a passed GeRemoteOpenDoorLogin stores the store code, name, key and
  * fixed value in local settings, and GeRemoteOpenDoor then reads them to build and MD5-sign its
- * request.
+ * request. Both remote calls join the address and the request path with exactly one separator,
+ * so the address may be kept with or without a trailing slash; an address that does not form an
+ * absolute http or https url ends the call with a message instead of a request.
  */
 using DAL;
 using Model;
@@ -98,15 +100,23 @@
 
                 Dictionary<string, string> param = new Dictionary<string, string>();
                 string path = "api/store/machinelogo"; //url字段+path就是远程开门的请求地址
+                // The address may end with or without a separator; an address that does not form
+                // an absolute http or https url stops here without sending anything.
+                string requestUrl = BuildRemoteUrl(url, path);
+                if (requestUrl == null)
+                {
+                    Log.Error($"远程开门登录地址无效：{url}");
+                    rst.Message.Add("远程开门地址无效");
+                    return rst;
+                }
+
                 param.Add("account", account);//账户
                 param.Add("pwd", pwd);//密码
 
-                // The logged request leaves out pwd and shows only the base url, not url + path.
-                Log.Info($"     请求报文：{url}?{HttpUtil.BuildQuery(param.Where(p => p.Key != "pwd").ToDictionary(p => p.Key, p => p.Value))}");
-
-                // url + path is plain concatenation, so the stored address needs its own trailing
-                // separator.
-                string result = HttpUtil.Post(url + path, param, 30000);
+                // The logged request leaves out pwd and shows the full request address.
+                Log.Info($"     请求报文：{requestUrl}?{HttpUtil.BuildQuery(param.Where(p => p.Key != "pwd").ToDictionary(p => p.Key, p => p.Value))}");
+
+                string result = HttpUtil.Post(requestUrl, param, 30000);
 
                 if (!string.IsNullOrEmpty(result))
                 {
@@ -184,6 +194,16 @@
                 Dictionary<string, string> param = new Dictionary<string, string>();
 
                 string path = "api/store/machineopendoor"; //url字段+path就是远程开门的请求地址
+                // A missing or unusable address ends the call with a message before anything is
+                // signed or sent.
+                string requestUrl = BuildRemoteUrl(url, path);
+                if (requestUrl == null)
+                {
+                    Log.Error($"远程开门地址无效：{url}");
+                    rst.Message.Add("远程开门地址无效");
+                    return rst;
+                }
+
                 param.Add("storelogo", storelogo);//门店编码
                 param.Add("stime", stime);//请求时间戳
                 // encryption carries the anonymous object above, serialized by JsonConvert.
@@ -194,16 +214,17 @@
                 string sign = SignUtil.StringToMD5(storelogo + stime + key);
                 param.Add("sign", sign);
 
-                Log.Info($"     请求报文：{url + path}?{HttpUtil.BuildQuery(param)}");
-
-                string result = HttpUtil.Post(url + path, param, 30000);
+                Log.Info($"     请求报文：{requestUrl}?{HttpUtil.BuildQuery(param)}");
+
+                string result = HttpUtil.Post(requestUrl, param, 30000);
                 if (!string.IsNullOrEmpty(result))
                 {
                     Log.Info($"     返回报文：{result}\r");
                     var dataModel = JsonConvert.DeserializeObject<ServiceModel>(result);
 
-                    // Only code 200 counts as opened; every other outcome, including an exception,
-                    // returns Success false with no message.
+                    // Only code 200 counts as opened; every other reply, and an exception, returns
+                    // Success false with no message. An unusable address has already returned
+                    // above with its own message.
                     if (dataModel.code == "200")
                     {
                         rst.Success = true;
@@ -219,5 +240,32 @@
             }
             return rst;
         }
+
+        /// <summary>
+        /// 拼接远程开门请求地址
+        /// </summary>
+        /// <param name="url">远程开门地址</param>
+        /// <param name="path">接口路径</param>
+        /// <returns>完整地址，地址无效时返回null</returns>
+        private static string BuildRemoteUrl(string url, string path)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return null;
+
+            // Surrounding blanks and any trailing separators are dropped so that exactly one
+            // separator sits between the address and the path.
+            string baseUrl = url.Trim().TrimEnd('/', '\\');
+            string subPath = (path ?? string.Empty).TrimStart('/');
+            string fullUrl = baseUrl + "/" + subPath;
+
+            Uri uri;
+            if (!Uri.TryCreate(fullUrl, UriKind.Absolute, out uri))
+                return null;
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+
+            return fullUrl;
+        }
     }
 }
